The program can turn a module id into the name a mod list shows, but nothing turns a shown name back into its id. Someone who reads or types a name from a mod list cannot be matched to a module, because the name often differs from the id and may carry a macron that few keyboards offer. Please make that lookup possible for all of our own modules. It should ignore case and surrounding spaces, accept a plain "o" for the macron, accept ids too, and hand unknown names back as given. Names shown today must stay exactly the same.

DisplayName goes in one direction only. It takes a module id, walks a chain of conditional expressions and returns the name for a mod list, or the id itself when no branch matches. If I pass a shown name instead, no branch matches either, so the name comes straight back. The pairing of ids and names is therefore present in the code, but only in a form that can be read from id to name.

The cause is the shape of that chain. Each pair exists as a condition and a result inside one expression, so no other method can enumerate the pairs. A reverse lookup written beside it would have to repeat every pair in a second chain. The next module added would then need two matching changes, and forgetting one of them would produce a name that is shown but cannot be resolved.

I therefore want the pairs as data. A private array, ShownNames, holds one row per module with the id, the shown name and the comparison that DisplayName uses for that id. DisplayName becomes a loop over these rows, and the new ModuleId method reads the same rows in the other direction. A future module with its own shown name then needs a single row, and both directions know it.

The comparison has to be part of the row because the chain is not uniform. The four flavours go through Same, which ignores case, while the other eight ids are compared with StringComparison.Ordinal. A dictionary would be the obvious container, but it has one comparer for all its keys and would force a single rule on every id. That would change what DisplayName returns for some inputs, and the names shown today must not move.

It is tempting to let DisplayName ignore case everywhere while I am here. I decide against it, because the comment above it states that "shogunsblade" comes back unchanged, so the exact match is documented behaviour. The install manifests and the main window both call DisplayName, and they should get the same strings as before. The tolerance belongs in the new lookup, where no existing result depends on it.

The four flavour names are bare string literals inside the chain, whereas the other branches return constants such as KingsArmsDisplayName. I give the flavours constants of the same pattern, next to WarElephants, with their texts unchanged. The rows then read alike, and a caller or a test can refer to a flavour's shown name without copying the text. I put them after the flavour ids so that the comment grouping those ids still reads correctly.

A concrete input shows the gap. DisplayName("JalleDexWarElephants") gives "War Elephants" today, and it gives the same through the table, because that row carries OrdinalIgnoreCase and the same text. In the other direction, DisplayName("War Elephants") just returns "War Elephants". With the new method, ModuleId("war elephants") compares the trimmed text with the id and the name of each row, matches the name of the flavour row, and returns "JalleDexWarElephants".

The second input is "shogunsblade". DisplayName returns it unchanged today and still does, since its row is compared with Ordinal. ModuleId("shogunsblade") matches the id while ignoring case and returns "ShogunsBlade", the spelling of the constant. A caller who wants the shown name for a loosely typed id can therefore pass the result of ModuleId to DisplayName, and no existing rule has to be relaxed for that.

The macron needs its own step. The comment on ShogunsBlade says that the id keeps the plain "o" and that only the display name carries the macron. An ordinal comparison that ignores case still treats "ō" and "o" as different characters. A small helper, PlainO, replaces both the lower-case and the upper-case macron letter, and ModuleId applies it to the input as well as to each shown name. Either spelling then leads to the same module.

I considered a culture-aware comparison that ignores diacritics. It would cover more letters, but its result can depend on the globalization settings of the process, and every comparison in the code I am touching is ordinal. Two character replacements are predictable and cover the one letter that matters. An "o" followed by a separate combining macron is not recognised; such a name comes back as given, which I accept for a lookup this small.

Some of our modules have no row at all, because their shown name is their id. JalleDex and OkanosBlade are in the All array, and DisplayName returns them through its fallback. If ModuleId only read the table, "jalledex" would come back in lower case, while "shogunsblade" would be corrected. So ModuleId checks All first, and I add a comment to All that says why the lookup reads it. The array itself stays as it is, since the install folders are built from it.

For a name that matches nothing, ModuleId returns the argument exactly as it came in, including any surrounding spaces. This mirrors DisplayName, which returns an unknown id as given. A null result or a Boolean with an out parameter would tell the caller more directly that nothing matched, but it would make the two directions behave differently. Third-party modules without a row, such as the one behind the BurningEmpires constant, pass through unchanged in both directions.

Ambiguity is the remaining risk, because ModuleId accepts ids and names in one argument. It would be a problem only if the shown name of one module equalled the id or the shown name of another. No two shown names are the same among the current rows. Initialization order is not a concern either: the rows consist of constants, and both arrays are read only when a method is called, not while another static field is being set up.

Tests should pin down the round trip: for every module with a shown name, ModuleId(DisplayName(id)) gives the id back. They should also cover a name in the wrong case, a name with spaces around it, the macron name typed with a plain "o", "jalledex" giving "JalleDex", and an unknown name returned untouched. For DisplayName, I would fix all twelve names, the unchanged "shogunsblade", and a lower-case flavour id that still gets its name, because those are the results that the move to a table could disturb.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Module ids and folder names, with the names shown in mod lists. The Is… checks ignore case, but
-/// DisplayName mostly compares exactly.
+/// DisplayName mostly compares exactly. ModuleId goes from a shown name back to the id and ignores
+/// case throughout.
 /// </summary>
 public static class BannerlordModuleFolder
 {
@@ -12,6 +13,7 @@
     public const string JalleDex = "JalleDex";
     /// <summary>
     /// The id keeps the plain "o". Only the display name carries the macron.
+    /// ModuleId reads that name with or without it.
     /// </summary>
     public const string ShogunsBlade = "ShogunsBlade";
     /// <summary>The name of the module as shown in every mod list. The module
@@ -49,6 +51,18 @@
     public const string CultureFlavourBurningEmpires = "JalleDexFlavourBurningEmpires";
     /// <summary>The war elephants flavour.</summary>
     public const string WarElephants = "JalleDexWarElephants";
+    /// <summary>The name of the flavour as shown in every mod list.
+    /// The module id remains <see cref="CultureFlavourEoe"/>.</summary>
+    public const string CultureFlavourEoeDisplayName = "EOE Armoury and Weaponry";
+    /// <summary>The name of the flavour as shown in every mod list.
+    /// The module id remains <see cref="CultureFlavourSwadian"/>.</summary>
+    public const string CultureFlavourSwadianDisplayName = "Swadian Armoury";
+    /// <summary>The name of the flavour as shown in every mod list.
+    /// The module id remains <see cref="CultureFlavourBurningEmpires"/>.</summary>
+    public const string CultureFlavourBurningEmpiresDisplayName = "Burning Empires Equipment and Maps";
+    /// <summary>The name of the flavour as shown in every mod list.
+    /// The module id remains <see cref="WarElephants"/>.</summary>
+    public const string WarElephantsDisplayName = "War Elephants";
     /// <summary>The Burning Empires module itself.</summary>
     public const string BurningEmpires = "BurningEmpires";
     /// <summary>The Burning Empires Elephants add-on.</summary>
@@ -116,6 +130,12 @@
         : Array.Empty<string>();
 
     private static bool Same(string id, string module) => string.Equals(id, module, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The name with a plain "o" in place of the macron, which few keyboards offer.
+    /// </summary>
+    private static string PlainO(string name) => name.Replace('ō', 'o').Replace('Ō', 'O');
+
     /// <summary>
     /// Ignores case, unlike the exact match DisplayName uses for the same id.
     /// </summary>
@@ -128,25 +148,39 @@
     /// "shogunsblade" comes back unchanged, while "jalledexflavoureoe" gives "EOE Armoury and
     /// Weaponry". Any unknown id is returned as given.
     /// </summary>
-    public static string DisplayName(string id) => string.Equals(id, ShogunsBlade, StringComparison.Ordinal)
-        ? ShogunsBladeDisplayName
-        : string.Equals(id, ShogunateEdition, StringComparison.Ordinal)
-            ? ShogunateEditionDisplayName
-            : string.Equals(id, KingsArms, StringComparison.Ordinal)
-                ? KingsArmsDisplayName
-                : string.Equals(id, LateCultures, StringComparison.Ordinal)
-                    ? LateCulturesDisplayName
-                    : Same(id, CultureFlavourEoe) ? "EOE Armoury and Weaponry"
-                    : Same(id, CultureFlavourSwadian) ? "Swadian Armoury"
-                    : Same(id, CultureFlavourBurningEmpires) ? "Burning Empires Equipment and Maps"
-                    : Same(id, WarElephants) ? "War Elephants"
-                    : string.Equals(id, RbmCulturePacks, StringComparison.Ordinal)
-                        ? RbmCulturePacksDisplayName
-                        : string.Equals(id, BannerlordModuleFolder.Editor, StringComparison.Ordinal)
-                            ? EditorDisplayName
-                            : string.Equals(id, ShogunsEditor, StringComparison.Ordinal)
-                                ? ShogunsEditorDisplayName
-                                : string.Equals(id, ShogunateEditor, StringComparison.Ordinal) ? ShogunateEditorDisplayName : id;
+    public static string DisplayName(string id)
+    {
+        foreach (var (module, name, comparison) in ShownNames)
+        {
+            if (string.Equals(id, module, comparison))
+            {
+                return name;
+            }
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// One row for each module with a shown name of its own. DisplayName reads the rows from id to name
+    /// and ModuleId from name to id. The comparison is the one DisplayName uses for the id; ModuleId
+    /// always ignores case.
+    /// </summary>
+    private static readonly (string Module, string Name, StringComparison Comparison)[] ShownNames =
+    {
+        (ShogunsBlade, ShogunsBladeDisplayName, StringComparison.Ordinal),
+        (ShogunateEdition, ShogunateEditionDisplayName, StringComparison.Ordinal),
+        (KingsArms, KingsArmsDisplayName, StringComparison.Ordinal),
+        (LateCultures, LateCulturesDisplayName, StringComparison.Ordinal),
+        (CultureFlavourEoe, CultureFlavourEoeDisplayName, StringComparison.OrdinalIgnoreCase),
+        (CultureFlavourSwadian, CultureFlavourSwadianDisplayName, StringComparison.OrdinalIgnoreCase),
+        (CultureFlavourBurningEmpires, CultureFlavourBurningEmpiresDisplayName, StringComparison.OrdinalIgnoreCase),
+        (WarElephants, WarElephantsDisplayName, StringComparison.OrdinalIgnoreCase),
+        (RbmCulturePacks, RbmCulturePacksDisplayName, StringComparison.Ordinal),
+        (Editor, EditorDisplayName, StringComparison.Ordinal),
+        (ShogunsEditor, ShogunsEditorDisplayName, StringComparison.Ordinal),
+        (ShogunateEditor, ShogunateEditorDisplayName, StringComparison.Ordinal),
+    };
 
     /// <summary>
     /// Ignores case, so an id can count as an editor yet still get no editor display name.
@@ -154,6 +188,34 @@
     public static bool IsEditor(string id) => string.Equals(id, BannerlordModuleFolder.Editor, StringComparison.OrdinalIgnoreCase)
         || string.Equals(id, ShogunsEditor, StringComparison.OrdinalIgnoreCase)
         || string.Equals(id, ShogunateEditor, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The reverse of DisplayName: the module id for a name as a mod list shows it. Case and spaces
+    /// around the name are ignored, and a plain "o" may stand for the macron. An id is accepted too and
+    /// comes back in its own spelling. For example "war elephants" gives "JalleDexWarElephants", and
+    /// "shogunsblade" gives "ShogunsBlade". Any unknown name is returned as given.
+    /// </summary>
+    public static string ModuleId(string shownName)
+    {
+        string wanted = PlainO(shownName.Trim());
+        foreach (string module in All)
+        {
+            if (Same(wanted, module))
+            {
+                return module;
+            }
+        }
+
+        foreach (var (module, name, _) in ShownNames)
+        {
+            if (Same(wanted, module) || Same(wanted, PlainO(name)))
+            {
+                return module;
+            }
+        }
+
+        return shownName;
+    }
 
     /// <summary>Every add-on folder.</summary>
     public static readonly string[] AddOns =
@@ -179,6 +241,10 @@
     /// "CrusaderBlade" here is a different entry from "CrusaderBladePlus" in All.
     /// </summary>
     public const string Legacy = "CrusaderBlade";
+    /// <summary>
+    /// These modules are shown under their id, so they have no row in ShownNames. ModuleId reads them
+    /// from here.
+    /// </summary>
     public static readonly string[] All =
     {
         JalleDex,
